The drawing name box garbles some names when focus leaves it. A pasted full path collapses into one run of letters, dotted names lose text from the middle, and revisiting the box cuts off another piece. The user should keep the name they meant, without folder or extension.

TB_FileName_Validating strips every invalid file name character first and only then calls GetFileName. On Windows the backslash is one of those characters, so the path is already flattened when GetFileName looks at it. The extension is then dropped with Replace, which deletes every occurrence of that text rather than just the last one. Finally, the handler reprocesses its own result on each validation, so a name that still holds a dot is shortened again.

With the present lines, C:\bars\b1.dwg becomes Cbarsb1.dwg and ends as Cbarsb1; taking the part after the last backslash first gives b1. N.1.12.1 has the extension .1, and Replace turns it into N2; cutting only the tail gives N.1.12. Leaving the box again turns an N.1.12 into N.1 today, whereas it should now stay put.

Simply moving GetFileName ahead of the loop is tempting, but on .NET Framework it throws for characters such as | or <, which a user can type. I therefore split the raw text on the directory separator myself, trimming trailing separators first so that a stray backslash after a name does not blank it. I deliberately leave the forward slash to the loop: someone typing A/B gets AB today and should still get AB. To stop the repeated shortening I remember the last cleaned name and return early when the text still equals it. The field starts empty, so an untouched blank box takes that early exit harmlessly.

For the extension I keep GetExtension and its empty check, so a name ending in a bare dot is treated as before. A single dotted name such as 8.5 still loses .5 on first entry, since nothing here separates a decimal from an extension. Tests should pin the path, the repeated extension text, a second validation without typing, a name with a trailing backslash, and A/B. They should also check that typing a different name after a cleanup gets it cleaned afresh.

@@ -13,6 +13,8 @@
         internal System.Windows.Forms.Button CancelButton;
         private System.Windows.Forms.GroupBox GroupBox1;
         private System.Windows.Forms.TextBox TB_FileName;
+        // Result of the last cleanup, so that it is not shortened again
+        private string cleanedName = string.Empty;
 
 
         public SaveFileForm()
@@ -138,18 +140,28 @@
         private void TB_FileName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             string s = TB_FileName.Text;
+            if (s == cleanedName)
+            {
+                return;
+            }
+
+            // Drop the folder part while the separators are still there
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            s = s.TrimEnd(separator);
+            s = s.Substring(s.LastIndexOf(separator) + 1);
+
             var invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
             foreach (char item in invalidFileNameChars)
             {
                 s = s.Replace(item.ToString(), string.Empty);
             }
-            s = System.IO.Path.GetFileName( s);
             string ext = System.IO.Path.GetExtension(s);
             if (ext != "")
             {
-                s = s.Replace(ext, string.Empty);
+                s = s.Substring(0, s.Length - ext.Length);
             }
 
+            cleanedName = s;
             TB_FileName.Text = s;
         }
     }
